A radio assembly tier can work for itself or, as a delegate, for another tier, and its delete processing and validation behave differently in the two cases. Today code that holds such a tier cannot ask which tier it is bound to, whether that is another tier, or whether a delegate has been bound at all. Make the tier report this truthfully at every stage: after creation, after activation, after being bound as a delegate, when set up again, and after disposal. How binding itself works, including the validator it uses, must stay as it is.

The tier has two lives. As a primary tier it binds its provider owner and its validator to itself in Activate. As a delegate it is only created at first, and InitializeAsDelegate later binds the same two objects to whatever tier it is given. In both cases the tier that gets bound is passed straight into ProviderOwner.Initialize and Validator.Initialize, and the class itself keeps no record of it. Once either method returns, the answer to "whom does this tier serve?" exists only inside those two collaborators.

That answer matters, because behaviour depends on it. The provider owner runs its post-delete hook only when its primary tier is a RadioAssemblyTier, and the validator tests the same thing. So two instances of this class can act differently on the same delete, and nothing on the tier explains why. The gap between creating a delegate and binding it is just as silent: a delegate that nobody has bound yet looks the same as one that is ready.

I want the tier to remember the binding and expose it read-only. One property, ServedTier, gives the tier that owner and validator are bound to, or null when there is none. A second, ServesOtherTier, answers the common question directly, so that callers need not write the null test and the reference comparison themselves. It is true only when a tier is bound and that tier is not this instance.

I considered storing the isDelegate argument and exposing that instead. It would say how the tier was created, not what it is bound to, and the two can part. Calling Activate on a delegate is possible, since the method is public, and it binds owner and validator to the delegate itself. A stored flag would still claim it works for someone else, while a recorded binding gives the right answer. Asking the provider owner for its primary tier is another route, but that probably means widening a second class, and it leaves open what to report if owner and validator disagree.

Recording the tier separately in Activate and in InitializeAsDelegate would work, but the two bodies already differ only in the tier they pass and in the true that Activate returns. I prefer one private method, BindTo, that makes both calls in today's order with today's arguments and then notes the tier. Then no binding made through this class can forget to update the record. Activate still returns true afterwards.

The order inside BindTo needs care. It clears the record first, binds the owner, binds the validator, and only then stores the tier. If one of the two calls throws, the exception travels on as it does now, and ServedTier is null instead of naming a tier that only the owner knows about. Storing the tier up front would report a finished binding that never finished.

Initialize needs a reset as well. It creates a new RadioAssemblyProviderOwner each time it runs, so any earlier binding belongs to an object the tier no longer uses. Without the reset, a tier that had served another one and is then initialised again as a delegate would keep naming the old tier although its fresh owner is bound to nothing. Clearing the field just before the new owner is created closes that hole, and for a primary tier Activate fills it in again.

Take a primary tier P. Under the present lines Activate binds P's owner and validator to P and returns true, and that is all anyone learns. Under the new lines the same call returns true, ServedTier is P and ServesOtherTier is false. Now take a delegate D that is later bound to P. Today D offers nothing to inspect before or after InitializeAsDelegate. With the change, ServedTier is null and ServesOtherTier is false after creation, and after the call ServedTier is P and ServesOtherTier is true. Passing null as the tier reaches both collaborators just as it does now, and if they accept it, ServedTier stays null, which is a fair description.

Dispose(bool) is empty today. I let it clear the record when disposing is true, so a disposed tier no longer claims to serve anyone. It does not touch the owner or the validator, whose lifetime is not part of this. The method is virtual, so a subclass that overrides it without calling the base would keep the last value; whether such a subclass exists still has to be checked, but the consequence is mild.

One oddity stays on purpose. InitializeAsDelegate receives a validator argument and does not use it; the validator passed on is the stored _validator. Honouring the argument could change which checks a delegate runs, which is a separate decision from reporting the binding. BindTo therefore takes only the tier, and the comment on it says which validator is used.

Tests should pin the states down: null after creating a delegate, the given tier after InitializeAsDelegate, the instance itself after Activate, null after a second delegate initialisation, and null after Dispose. A case that activates an already bound delegate is worth having too, because it separates a recorded binding from a creation flag: ServesOtherTier must go from true to false. The header comment should also mention the new property, since it already describes the difference between primary and delegate tiers.

@@ -2,7 +2,8 @@
  * Sets up the radio assembly tier. Initialize creates its provider owner and validator; for a
  * primary tier it also loads the tier info and user interface, then calls Activate, which binds
  * owner and validator to this tier. A delegate tier stops after creation and is bound later,
- * through InitializeAsDelegate, to the tier it serves.
+ * through InitializeAsDelegate, to the tier it serves. ServedTier tells which tier owner and
+ * validator are bound to at the moment; it is null as long as they are not bound.
  */
 using System;
 using Types;
@@ -17,18 +18,48 @@
     public  class RadioAssemblyTier : Tier
     {
         private IValidator _validator; 
+        // The tier that owner and validator are bound to. Only BindTo sets it to a tier.
+        private ITier _servedTier;
+
+        /// <summary>
+        /// The tier that the provider owner and the validator are bound to: this tier after
+        /// Activate, the given tier after InitializeAsDelegate. Null for a delegate that has not
+        /// been bound yet, and after disposal.
+        /// </summary>
+        public ITier ServedTier
+        {
+            get
+            {
+                return _servedTier;
+            }
+        }
+
+        /// <summary>
+        /// True when owner and validator are bound to a tier other than this one. False when
+        /// this tier serves itself, and also when nothing is bound.
+        /// </summary>
+        public bool ServesOtherTier
+        {
+            get
+            {
+                return _servedTier != null && !ReferenceEquals(_servedTier, this);
+            }
+        }
+
         #region ITier Members
 
         public override bool Activate()
         {
-            ProviderOwner.Initialize(this, null);
-            Validator.Initialize(this, null, _validator);
+            BindTo(this);
             return true;
         }
 
         public override bool Initialize(IValidator validator, IMessenger messenger, ITierRepository tierRepository, bool isDelegate, TierType primaryTier)
         {
             Messenger = messenger;
+            // The new owner is not bound to any tier yet, so a binding from an earlier
+            // initialization no longer counts.
+            _servedTier = null;
             ProviderOwner = new RadioAssemblyProviderOwner();
 
             if (!isDelegate)
@@ -61,8 +92,7 @@
         /// </summary>
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
-            ProviderOwner.Initialize(tier, null);
-            Validator.Initialize(tier, null, _validator);
+            BindTo(tier);
         }
 
         public override ITier TierByMappingId(int dataType)
@@ -88,8 +118,27 @@
 
 
 
+        /// <summary>
+        /// Binds owner and validator to the given tier and records it as the served tier. The
+        /// tier validator gets the outer validator that was stored by Initialize.
+        /// </summary>
+        private void BindTo(ITier tier)
+        {
+            // Recorded only once both are bound, so that a binding that fails halfway is not
+            // reported as complete.
+            _servedTier = null;
+            ProviderOwner.Initialize(tier, null);
+            Validator.Initialize(tier, null, _validator);
+            _servedTier = tier;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed tier no longer reports that it serves anyone.
+                _servedTier = null;
+            }
         }
 
         public override void Dispose()
